The status bar can misreport a fault. Any machine state without its own display is shown as an error, but only fehlerstopp keeps that display. With another such state, motor current turns the bar into a normal running indication, and manual mode paints it in the ordinary manual blue. Conversely, a drive that itself reports running is shown as an error whenever motor current is not above zero.

Every state displayed as an error should keep its error text, colour and reported state, with the text still marked as manual in manual mode. A reported running state should always read as running.

The status display is built in layers: a switch picks a base text and colour for the machine state, motor current may replace that with the running display, and manual mode then recolours and wraps the text. The trouble is that these layers disagree about what an error is. The switch treats fehlerstopp and every other unlisted state as an error through its default branch, while the two later steps only ask whether the state is fehlerstopp.

The running step fires on isRunning && state != MachineState.fehlerstopp. For an unlisted state other than fehlerstopp, the switch has just chosen Colors.Error and the error text, and motor current above zero then throws both away and also sets State to MachineState.running. So a condition the switch regards as a fault is presented as healthy operation, and anything reading State is told the same. The manual step has a milder form of the problem: the wrapped text still says error if the motor is idle, but the background becomes SystemBlue.

The default branch has an opposite flaw. MachineState.running is a value this method itself assigns, yet the switch has no case for it. If the drive reports it while i_motor is zero, it lands in the default and is displayed as an error. With current above zero the running step happens to cover this up, which is probably why it is easy to overlook. Whether every drive sends that value still has to be checked, but the method accepts it and should answer sensibly.

I want the decision about what counts as an error to be made once, in the branch that makes it. A local isError, set in the default and read by both later steps, does that. The alternative is to extend the fehlerstopp comparisons with more state names, or to add a predicate that repeats the switch's list. Either leaves two lists to keep in step, which is how the present mismatch arises. Comparing BgColor with Colors.Error would also work, but it would tie behaviour to the palette.

The running case has to come along with the flag; it is not optional. Without it, a reported running state with current flowing would set isError in the default, skip the running step and be shown as an error, where today it reads as running. Giving it its own case, with the same colour and text the running step uses, avoids that regression and also fixes the zero-current display. The case does not depend on current, so a drive that says it is running is believed.

Take an unlisted state with i_motor at 2 and manual mode off. Today the base is the error display, then State becomes running with StatusBarRunningColor. With the flag it keeps Colors.Error, the error text and its own State. Turn manual mode on and today the bar is SystemBlue around the running text; afterwards it is Colors.Error around the error text. Take running with i_motor at 0 and manual mode off: today it gives Colors.Error and the error text, afterwards StatusBarRunningColor and the running text, with State still running.

fehlerstopp itself does not move. It reaches the default, so isError is true and both later conditions come out as they do now: no running display, no SystemBlue, and a text that still goes through the manual-mode format. States with their own case leave the flag false, so current and manual mode act on them as before. The view model that takes this service needs no adjustment, since no signature changes; it simply receives the device's own state for more faults. The comments that single out fehlerstopp become too narrow and have to speak of error states in general.

A test should pin fehlerstopp and one other unlisted state across all four combinations of current and manual mode, checking State, BgColor and Text each time. It should also cover running at zero and positive current, in and out of manual mode, and betrieb with current in manual mode, to show that the documented sequence ending in SystemBlue survives.

@@ -3,7 +3,8 @@
  * current is above zero, and the manual-mode flag. CombineLatest emits nothing until every source
  * has produced a value; after that, any source's new value recomputes the result from the latest
  * of all three. The private overload starts from a base text and colour for the state, replaces it
- * when the motor runs, then wraps it for manual mode.
+ * when the motor runs, then wraps it for manual mode. A state shown as an error is never replaced
+ * by the running display and never loses its error colour; manual mode only wraps its text.
  */
 using Evravan.Forms.Models;
 using Evravan.Forms.Styles;
@@ -37,10 +38,15 @@
         /// For example, state betrieb with the motor running in manual mode first gets
         /// Operating/Success, then Running/StatusBarRunningColor, and finally SystemBlue with the
         /// Running text passed into the manual-mode format string.
+        /// An error state under the same conditions keeps its own State and the Error colour, with
+        /// the Error text passed into the manual-mode format string.
         /// </summary>
         private MachineStateInfo GetTextAndColor(MachineState state, bool manualMode, bool isRunning)
         {
             var machineStateInfo = new MachineStateInfo();
+            // Set by the switch below, so that the running and manual-mode steps agree with it on
+            // which states are errors.
+            var isError = false;
             switch (state)
             {
                 case MachineState.parameter_verteilen:
@@ -61,9 +67,16 @@
                     machineStateInfo.BgColor = Colors.DarkGrey;
                     machineStateInfo.Text = _languageService.GetUI("Statusbar_Status_SelfCom");
                     break;
+                // The device may report running itself, also while the motor current is not above
+                // zero. That is normal operation and not an error.
+                case MachineState.running:
+                    machineStateInfo.BgColor = Colors.StatusBarRunningColor;
+                    machineStateInfo.Text = _languageService.GetUI("Statusbar_Status_Running");
+                    break;
                 // This default covers fehlerstopp and every other state not listed above, with the
-                // Error colour and text.
+                // Error colour and text. All of them count as errors in the steps below.
                 default:
+                    isError = true;
                     machineStateInfo.BgColor = Colors.Error;
                     machineStateInfo.Text = _languageService.GetUI("Statusbar_Status_Error");
                     break;
@@ -72,8 +85,9 @@
             machineStateInfo.State = state;
 
             // The running override reports State as running even when the device reports another
-            // state, except fehlerstopp, which keeps its error display.
-            if (isRunning && state != MachineState.fehlerstopp)
+            // state. Error states are excepted: they keep their own State and their error display,
+            // so that motor current cannot hide a fault.
+            if (isRunning && !isError)
             {
                 machineStateInfo.State = MachineState.running;
                 machineStateInfo.BgColor = Colors.StatusBarRunningColor;
@@ -83,9 +97,9 @@
             if (!manualMode)
                 return machineStateInfo;
 
-            // In manual mode fehlerstopp keeps its Error colour, but its text is still wrapped in
-            // the manual-mode format.
-            if (state != MachineState.fehlerstopp)
+            // In manual mode every error state keeps its Error colour, but its text is still
+            // wrapped in the manual-mode format.
+            if (!isError)
                 machineStateInfo.BgColor = Colors.SystemBlue;
 
             machineStateInfo.Text = _languageService.GetUI("Statusbar_Status_OperatingManual", machineStateInfo.Text);
